When several different barcodes are in view at once, as on a shipping label or a device plate, the scanner returns whichever one the vision library happens to list first and closes. The user cannot influence that and may not notice that the wrong value came back. When a frame holds several different codes, let the user pick the right one, scan again, or back out without a result. A frame with only one code value should still finish at once, and the chosen value should reach the calling screen in the same "barcode" extra as today.

ReceiveDetections takes the detected items of a frame, does nothing when there are none, and otherwise reads the DisplayValue of the item at index 0. It puts that into the "barcode" extra, sets Result.Ok and finishes. The comment above the check says openly that when a frame holds several codes only index 0 is returned. Nothing in that position reflects what the user is aiming at; it is simply where the library put the item.

Take a frame with two items, "4006381333931" at index 0 and "SN-2041" at index 1. Today the caller gets "4006381333931" and the screen closes, even if the user wanted the serial number. Scanning again gives no better control, because the same index rule applies. With the new lines both texts go into a list, the count is 2, and a dialog offers both. Tapping the second returns "SN-2041" in the same extra with the same result code.

A frame with the single item "SN-2041" must stay as quick as it is now. The list then has one entry, so the value is returned directly with no dialog. I also compare texts before adding them, so two printed copies of the same code on one label count as one value. A frame holding "SN-2041" twice returns "SN-2041" immediately, which is what index 0 gives today. Asking somebody to choose between two identical rows would be pointless.

I consider picking the code nearest the middle of the frame instead. That needs no dialog, but it is still a guess: two codes printed close together are about equally near the centre, and the user would again not know that a choice had been made for them. Another route is to hand every value back to the caller, but that moves the problem into the launching screens and alters what they have to read. Asking here keeps the contract to one string under "barcode". The activity that launches the scanner refers to it by type, so nothing about how it is started has to change.

Threading needs care. The vision library calls the processor on its own thread, while a dialog has to be shown on the UI thread, so I go through RunOnUiThread. Frames also keep arriving while the user is reading the list. Without a guard each one would open another dialog, or a later frame with a single code would close the screen under the user's finger. A flag set before the hand-over makes ReceiveDetections ignore those frames. It is written on one thread and read on another, so I mark it volatile.

The dialog has three ways out. Choosing a row returns that value, and the flag stays set so that no later frame can interfere with a finishing activity. "Scan again" clears the flag and detection resumes with the next frame. The back key cancels the dialog, and I let that finish the activity without setting a result, so the caller sees an ordinary cancelled scan.

That back behaviour is deliberate. If cancelling only resumed scanning, both codes would probably still be in front of the camera, the list would come straight back, and the user would have trouble leaving the screen at all. For the same reason I switch off cancelling by a touch outside the dialog, because a stray tap should not close the scanner. "Scan again" can still bring the list back at once if the camera has not moved. I accept that, since it is an explicit request and the preview stays live behind the dialog, so the user can aim first.

The activity's lifetime matters too. A frame may be handed to the UI thread just as the activity is closing or being recreated after a rotation, and showing a dialog on a dead window throws. I check IsFinishing, which covers an ordinary close, and a small field of my own set in OnDestroy, which covers recreation. The framework has a property for the latter, but it only exists from API level 17, and the minimum level of this app still has to be checked; a field avoids the question. OnDestroy also dismisses an open dialog so its window does not leak. Dismissing does not raise the cancel event, so it does not trigger the extra Finish.

Building the result now happens from two places, the direct path and the tapped row, so it moves into one helper that keeps the extra name, the intent and Result.Ok as they are. The class comment and the comment about index 0 both describe the old rule and need rewording along with the behaviour. The dialog texts are plain string literals.

One limit remains. The decision is made per frame, so if the library decodes only one of two codes in the first useful frame, that one is returned without a question. Waiting for a few more frames would catch more of these cases, but it would slow every ordinary scan with a single code. I prefer to leave that speed alone and treat the frame as the unit.

Tests should pin down that an empty frame does nothing, that one value and two equal values both finish directly with that value, and that two different values open exactly one dialog however many frames follow. On a device I would check that the second row returns the second text, that back gives a cancelled result, that "Scan again" resumes detection, and that rotating with the list open neither crashes nor leaks a window.

@@ -2,8 +2,8 @@
  * Shows a live camera preview and returns the first barcode found by the vision library. OnCreate
  * builds a BarcodeDetector and feeds it from a CameraSource that draws into the cameraView
  * surface. It registers this activity as both the surface callback and the detector's processor.
- * The camera starts and stops with the surface, and ReceiveDetections puts the value in a
- * "barcode" extra and finishes.
+ * The camera starts and stops with the surface. If the first frame with barcodes holds several
+ * different values, the user picks one from a list. The value is returned in a "barcode" extra.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +17,7 @@
 using Android.Gms.Vision;
 using Android.Gms.Vision.Barcodes;
 using Android.Util;
+using System.Collections.Generic;
 
 namespace Aldator.ConnectMobile4.Camera
 {
@@ -25,6 +26,11 @@
     {
         SurfaceView m_cameraView = null;
         CameraSource m_cameraSource = null;
+        AlertDialog m_choiceDialog = null;
+        bool m_destroyed = false;
+
+        // Set on the detector's thread and cleared on the UI thread.
+        volatile bool m_choosing = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,22 +57,40 @@
             detector.SetProcessor(this);
         }
 
+        protected override void OnDestroy()
+        {
+            m_destroyed = true;
+            if (m_choiceDialog != null)
+                m_choiceDialog.Dismiss();
+
+            base.OnDestroy();
+        }
+
         public void ReceiveDetections(Android.Gms.Vision.Detector.Detections detections)
         {
             var qrcodes = detections.DetectedItems;
-            // Empty batches are ignored, so scanning continues; when a frame holds several codes,
-            // only the item at index 0 is returned.
-            if (qrcodes.Size() != 0)
+            // Empty batches are ignored, so scanning continues; frames that arrive while the user
+            // is choosing are ignored too.
+            if (qrcodes.Size() != 0 && !m_choosing)
             {
-                string barcodeResult = ((Android.Gms.Vision.Barcodes.Barcode)qrcodes.ValueAt(0)).DisplayValue;
+                // Codes with the same text count as one.
+                List<string> values = new List<string>();
+                for (int i = 0; i < qrcodes.Size(); i++)
+                {
+                    string value = ((Android.Gms.Vision.Barcodes.Barcode)qrcodes.ValueAt(i)).DisplayValue;
+                    if (!values.Contains(value))
+                        values.Add(value);
+                }
 
-                Bundle bundle = new Bundle();
-                bundle.PutString("barcode", barcodeResult);
-
-                Intent intent = new Intent();
-                intent.PutExtras(bundle);
-                SetResult(Result.Ok, intent);
-                Finish();
+                if (values.Count == 1)
+                {
+                    ReturnBarcode(values[0]);
+                }
+                else
+                {
+                    m_choosing = true;
+                    RunOnUiThread(() => ShowChoice(values));
+                }
             }
         }
 
@@ -89,6 +113,39 @@
         }
         #endregion
 
+        #region Result
+
+        private void ShowChoice(List<string> values)
+        {
+            // The activity may have closed since the frame was handed over.
+            if (IsFinishing || m_destroyed)
+                return;
+
+            m_choiceDialog =
+              new AlertDialog.Builder(this)
+                .SetTitle("Select barcode")
+                .SetItems(values.ToArray(), (sender, e) => ReturnBarcode(values[e.Which]))
+                .SetNegativeButton("Scan again", (sender, e) => m_choosing = false)
+                .Create();
+            m_choiceDialog.SetCanceledOnTouchOutside(false);
+            // Back leaves the scanner without a result; resuming could reopen the list at once.
+            m_choiceDialog.CancelEvent += (sender, e) => Finish();
+            m_choiceDialog.Show();
+        }
+
+        private void ReturnBarcode(string barcodeResult)
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutString("barcode", barcodeResult);
+
+            Intent intent = new Intent();
+            intent.PutExtras(bundle);
+            SetResult(Result.Ok, intent);
+            Finish();
+        }
+
+        #endregion
+
         #region IProcessor
 
         /// <summary>
